The EA-XA test helper always builds streams of exactly two SCDl blocks, so every EA test decodes a two-block stream. Nothing checks that a stream with a single block plays, or that the player keeps going through three or more blocks rather than stopping after the second. Nothing checks that two streams of different lengths in one file each decode to their own length. The helper should let a test choose how many data blocks a stream has, with two staying the default. New cases should cover mono and stereo streams of other block counts.

The `Stream` helper writes one SCHl header, one SCCl, a fixed `for (int block = 0; block < 2; block++)` loop of SCDl blocks, and an SCEl. The SCHl header also states the sample count as `BE(2 * 28 * frames)`, with the two blocks built into the product. Every EA test, including the MPF one, therefore decodes two blocks. A decoder that only ever read a first and second block, or that mishandled a stream with just one block, would pass all of them.

The gap belongs to this helper's own job. It already takes options for the SCDl size, the header tag and the frames per block. The block count is the one piece of stream layout it still fixes. I want an optional `blocks` parameter, defaulting to 2, that drives both the loop bound and the sample count written after the 0x85 tag. That way the header stays consistent with the data. The count becomes `(uint)blocks * 28 * frames`. `frames` is a `uint`, so casting `blocks` keeps the arithmetic unsigned, the same as today.

I could instead copy the helper into a separate builder for longer streams, or hand-write SCDl chunks inside a test. Either would duplicate the size formula `12 + 4 * channels + 15 * frames * channels` and the stereo offset word, and those are exactly what the helper exists to keep in one place. A trailing optional parameter is cheaper and keeps every current call site unchanged.

Compatibility is the main concern. `RefusesChunkSizesThatDontFit` passes 8 as the third positional argument, which is `scdlSize`. Other tests use the named `header:` and `frames:` arguments. If the new parameter goes last with a default of 2, all of those compile as before and produce byte-identical streams. The comment in `ListsAStreamWhoseEndTagLiesInTheLast128BytesOfA32KbWindow` computes its offset as "28 + 12 + 2 × (16 + 15 × 1086)". It stays true because that call uses the default. The doc comment on the helper says "two SCDl blocks". That has to change so it names the option and its default.

Here is an example under the new option. For a mono stream of nibble byte 0x11 with the default four frames and `blocks: 3`, the header's 0x85 field becomes 3 × 28 × 4 = 336 instead of 224. Three SCDl chunks of 12 + 4 + 60 = 76 bytes each follow. Each chunk carries four frames of 0x00 followed by fourteen 0x11 bytes. Assuming the decoder probably walks blocks until SCEl and honours the header count, the result is 336 samples of 4096. With `blocks: 1` it is 112 samples of 4096 from a single 76-byte SCDl followed directly by SCEl. Under today's helper neither stream can be produced at all. The only possible result is 224 samples.

For the tests, I want a theory over mono block counts of 1, 3 and 5. One block exercises the step from the only data block straight to SCEl. Three and five exercise continuing past the second block. Each case asserts `Samples(4096, blocks * 4 * 28)`. Each also saves under a name built from the block count, so the cases do not share a file name.

A stereo case with three blocks should check that the per-block stereo offset word, `LE(15 * frames)`, is handled on every block and not just the first two. That word is written in each block when there are two channels. The interleaving should hold throughout. With nibbles 0x22 and 0x33 the expected output is 336 pairs of 8192, 12288. I also assert `NbOfChannels` is 2, as the existing multi-stream test does.

A third case puts two streams of different lengths in one file: one block of 0x11 at 0x1000, and four blocks of 0x22 at 0x3000. It asserts that the first decodes to 112 samples of 4096 and the second to 448 samples of 8192. The existing two-stream test gives both streams the same length, so a player that probably reused one stream's length or sample count for the next would not be caught. These offsets mirror that test. The first stream here is shorter than the one it places at 0x1000, so it still ends well before 0x3000.

Some edge cases I leave alone. The GSTR buffer test depends on exactly where a full buffer stops inside the second block. With more blocks its stopping point would need reasoning about the buffer size, which these tests do not pin. So it keeps the default. I also do not pass `blocks: 0`. That would produce a header claiming zero samples followed by SCCl and then SCEl with no SCDl between, and what the player should do with that is not something these tests currently define.

The sizes stay small. The largest new stream is the stereo three-block one at 28 + 12 + 3 × (12 + 8 + 120) + 8 = 468 bytes. Padding it with `To(0x10000)` gives the same file shape the other tests use.

@@ -9,14 +9,14 @@
 	public class EaTests
 	{
 		/// <summary>An EA-XA stream (header format 0, little-endian sizes): a SCHl header, SCCl,
-		/// two SCDl blocks of four frames a channel, and SCEl. Each frame uses filter 0 and shift 0,
-		/// so its 28 samples are nibble × 4096, high nibble first.</summary>
-		internal static Data Stream(Data data, byte[] nibbles, uint scdlSize = 0, string header = "PT\0\0", uint frames = 4)
+		/// <paramref name="blocks"/> SCDl blocks (two by default) of four frames a channel, and SCEl.
+		/// Each frame uses filter 0 and shift 0, so its 28 samples are nibble × 4096, high nibble first.</summary>
+		internal static Data Stream(Data data, byte[] nibbles, uint scdlSize = 0, string header = "PT\0\0", uint frames = 4, int blocks = 2)
 		{
 			uint channels = (uint)nibbles.Length;
-			data.Text("SCHl").LE(28).Text(header).Add(0x82, 1, (byte)channels, 0x84, 2, 0x56, 0x22, 0x85, 4).BE(2 * 28 * frames).Add(0xFF).Zeros(2);
+			data.Text("SCHl").LE(28).Text(header).Add(0x82, 1, (byte)channels, 0x84, 2, 0x56, 0x22, 0x85, 4).BE((uint)blocks * 28 * frames).Add(0xFF).Zeros(2);
 			data.Text("SCCl").LE(12).LE(2);
-			for (int block = 0; block < 2; block++)
+			for (int block = 0; block < blocks; block++)
 			{
 				data.Text("SCDl").LE(scdlSize != 0 ? scdlSize : 12 + 4 * channels + 15 * frames * channels).LE(28 * frames).LE(0);
 				if (channels == 2)
@@ -42,12 +42,45 @@
 			Assert.Equal(Enumerable.Range(0, 2 * 4 * 28).SelectMany(i => new short[] { 8192, 12288 }), Player.Decode(streams[1]));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void PlaysEveryBlockOfAMonoStream(int blocks)
+		{
+			Entry stream = Assert.Single(VagTests.Open(Stream(new Data(), new byte[] { 0x11 }, blocks: blocks).To(0x10000).Save($"blocks{blocks}.bin")));
+			Assert.Equal(Samples(4096, blocks * 4 * 28), Player.Decode(stream));
+		}
+
+		[Fact]
+		public void PlaysStreamsOfDifferentLengthsFoundInAFile()
+		{
+			// One block of 0x11 at 0x1000, then four blocks of 0x22 at 0x3000.
+			Data data = Stream(new Data().To(0x1000), new byte[] { 0x11 }, blocks: 1);
+			string path = Stream(data.To(0x3000), new byte[] { 0x22 }, blocks: 4).To(0x10000).Save("lengths.bin");
+			Entry[] streams = VagTests.Open(path).ToArray();
+
+			Assert.Equal(2, streams.Length);
+			Assert.Equal(Samples(4096, 1 * 4 * 28), Player.Decode(streams[0]));
+			Assert.Equal(Samples(8192, 4 * 4 * 28), Player.Decode(streams[1]));
+		}
+
 		[Fact]
 		public void ListsAStreamWhoseEndTagLiesInTheLast128BytesOfA32KbWindow()
 		{
 			// 28 + 12 + 2 × (16 + 15 × 1086): the SCEl is 32652 bytes past the SCHl.
 			Data data = Stream(new Data(), new byte[] { 0x11 }, frames: 1086);
 			Assert.Single(VagTests.Open(data.To(0x10000).Save("edge.bin")));
+		}
+
+		[Fact]
+		public void PlaysEveryBlockOfAStereoStream()
+		{
+			// Each of the three blocks carries its own offset to the right channel.
+			Entry stream = Assert.Single(VagTests.Open(Stream(new Data(), new byte[] { 0x22, 0x33 }, blocks: 3).To(0x10000).Save("stereo-blocks.bin")));
+
+			Assert.Equal(2u, stream.ADPCMFile.NbOfChannels);
+			Assert.Equal(Enumerable.Range(0, 3 * 4 * 28).SelectMany(i => new short[] { 8192, 12288 }), Player.Decode(stream));
 		}
 
 		[Fact]
